Export ends without telling the user what happened in two situations. If only the Excel script is selected, it is written but no completion dialog appears. If the drawings cannot be exported, nothing is said at all, even when an Excel script was written beforehand. The progress text for the script also shows the playbook's file name instead of the script's own.

Every export that produces something should finish with the completion dialog, naming only output that was really created. A failed drawing export should give a clear warning. Exports that succeed fully today should end exactly as they do now.

Export can produce three things: an Excel script, slides in a library folder, and a playbook. Whether the user hears about any of them depends on one boolean, `completed`, which starts as false and is only assigned from the result of `TryExportActiveFile`. That call sits inside the branch for `ExportToLibrary` or `ExportTemplate`. The Excel step runs earlier and never touches the flag, so the final `if (completed)` really asks whether the slides worked, not whether the export produced anything.

Take an Excel-only export with `ExportExcelTemplateFileName` set to `week3.xlsx`. Today the script is written, `exportedTemplatefile` is worked out as `week3.xlsx`, and then the value is dropped because `completed` is still false. The wait panel hides and the user is left guessing. With the new lines, `excelExported` is true after the script call, and the dialog opens with `week3.xlsx`, a null library path and false as its last argument.

The tempting shortcut is to drop the condition and always show the dialog. That would be wrong for the second case: Excel script plus playbook, where the slide export returns false. The present expression picks `ExportTemplateFileName` whenever `ExportTemplate` is selected, regardless of success, so the dialog would announce a playbook that was never built. The library path has the same flaw, since it follows `ExportToLibrary` alone. The values passed to the dialog therefore have to come from what was achieved rather than from what was ticked.

So I keep `completed` as the slide result, add `excelExported` for the script, and derive `playbookExported` from `ExportTemplate` together with `completed`. The playbook file is chosen only when `playbookExported` is true, then the script if it was written, otherwise null. In the mixed failure case above with `week3.xlsx`, the present lines show nothing. The new ones show a warning that the playbook was not created, followed by the completion dialog for `week3.xlsx` with a null library path and false.

The warning needs to know that slides were wanted at all, otherwise an Excel-only export would be reported as a failure. I hold the existing branch condition in `slidesRequested` and use it both for the branch and for the warning. The text depends on the goal: if a playbook was selected, its absence is what matters most to the user; otherwise the message speaks of the library folder. I place the warning after the wait panel is hidden and before the completion dialog, so the bad news comes first and the panel does not cover it. It still has to be checked that `TryExportActiveFile` does not show its own message when it returns false, as the user would then see two.

The progress text belongs to the same gap. It says it is generating a script but takes the name from `ExportTemplateFileName`, which is the playbook's file. For an Excel-only run that name is probably empty, and for a combined run it is the wrong one. Reading `ExportExcelTemplateFileName`, the very value handed to `FilesToExcelTemplate`, fixes it.

Full success must not shift. When `completed` is true, `playbookExported` equals `ExportTemplate`, the library path follows `ExportToLibrary` as before, and `excelExported` matches `ExportExcelTemplate` because a throwing script step never reaches this point. The dialog gets the same three arguments as now, including the playbook taking precedence when both files exist. An exception from any step still leaves the `try` before the dialog, so a script written before a later exception is not announced; I leave that alone.

Tests should pin the combinations: Excel only gives the dialog and no warning; Excel plus a failed playbook gives the warning and then a dialog naming the script; a failed library export alone gives the warning and no dialog; and a successful playbook, with or without Excel, gives today's arguments. With none of the outputs selected, neither message should appear. The summary comment that says an Excel-only export ends silently also has to be rewritten, since it stops being true.

@@ -371,12 +371,16 @@
         /// Does nothing unless a file is active and the export dialog returns options. The options
         /// can select up to three outputs: an Excel script from the Excel template, slides exported
         /// with data to the library folder or a temp folder, and a playbook built from those
-        /// slides. The completion dialog appears only when the slide export ran and succeeded, so
-        /// an Excel-only export ends without it.
+        /// slides. The completion dialog appears when the Excel script was written or the slide
+        /// export succeeded, and names only output that was really produced. A slide export that
+        /// was asked for but failed shows a warning first.
         /// </summary>
         void IPlayDataController.Export(TagPlayData playData) // IPlayDataController
         {
             bool completed = false;
+            // Set once the Excel script has been written, so it can be reported even when no slides
+            // were asked for or the slide export failed.
+            bool excelExported = false;
             var activeFileName = ActiveFileName;
             if (!string.IsNullOrEmpty(activeFileName))
             {
@@ -389,11 +393,13 @@
                         // on the slide export below.
                         if (options.ExportExcelTemplate)
                         {
-                            ServiceRegistry.WaitingService.UpdateMessage($"Generating script {Path.GetFileNameWithoutExtension(options.ExportTemplateFileName)} with template {Path.GetFileNameWithoutExtension(options.ExcelTemplateItem.FilePath)}...");
+                            ServiceRegistry.WaitingService.UpdateMessage($"Generating script {Path.GetFileNameWithoutExtension(options.ExportExcelTemplateFileName)} with template {Path.GetFileNameWithoutExtension(options.ExcelTemplateItem.FilePath)}...");
                             var service = ServiceRegistry.Get<ITemplateExportService>();
                             service.FilesToExcelTemplate(options.ExcelTemplateItem.FilePath, playData, options.ExportExcelTemplateFileName, options.TabForPeriod);
-                        }
-                        if (options.ExportToLibrary || options.ExportTemplate)
+                            excelExported = true;
+                        }
+                        var slidesRequested = options.ExportToLibrary || options.ExportTemplate;
+                        if (slidesRequested)
                         {
                             // With ExportToLibrary the slides go to the library path and stay
                             // there. Otherwise they go to the shared temp subfolder, which exists
@@ -411,7 +417,8 @@
                             var controller = ServiceRegistry.Get<IPlayEditorController>();
                             // Passes "slide" and "pptx" together with the notes and numbering
                             // choices. The returned file list feeds the template step, which runs
-                            // only if this call succeeds.
+                            // only if this call succeeds. A false result is reported to the user
+                            // once the wait panel is hidden.
                             completed = controller.TryExportActiveFile(folder, "slide", "pptx", options.UseNotes, options.UseNumber, null, playData, out var filesWithData);
                             if (options.ExportTemplate && completed)
                             {
@@ -448,16 +455,25 @@
                                 }
                             }
                         }
-                        // When both were produced, the playbook file takes precedence over the
-                        // Excel script. With neither, the completion dialog receives null.
-                        var exportedTemplatefile = options.ExportTemplate ? options.ExportTemplateFileName :
-                                                   options.ExportExcelTemplate ? options.ExportExcelTemplateFileName : null;
-
-                        var exportedLibraryPath = options.ExportToLibrary ? options.LibraryPath : null;
+                        // The playbook and the library folder count only if the slide export
+                        // succeeded. When both files were produced, the playbook takes precedence
+                        // over the Excel script. With neither, the completion dialog receives null.
+                        var playbookExported = options.ExportTemplate && completed;
+                        var exportedTemplatefile = playbookExported ? options.ExportTemplateFileName :
+                                                   excelExported ? options.ExportExcelTemplateFileName : null;
+
+                        var exportedLibraryPath = options.ExportToLibrary && completed ? options.LibraryPath : null;
                         ServiceRegistry.WaitingService.Hide();
-                        if (completed)
-                        {
-                            ScoutExportCompleteForm.ShowExportComplete(exportedTemplatefile, exportedLibraryPath, options.ExportTemplate);
+                        if (slidesRequested && !completed)
+                        {
+                            var warning = options.ExportTemplate
+                                ? "The drawings could not be exported, so the playbook was not created."
+                                : "The drawings could not be exported to the library folder.";
+                            ServiceRegistry.AlertService.ShowWarning(warning, null);
+                        }
+                        if (completed || excelExported)
+                        {
+                            ScoutExportCompleteForm.ShowExportComplete(exportedTemplatefile, exportedLibraryPath, playbookExported);
                         }
                     }
 
